SP_S_TRANZAKCIO mishandles some exit events. When an anti-pass-back transaction is open, an exit with another identifier is not reported at once but stays open. A second exit with that identifier then overwrites its time, and one exit disappears. A manual exit with nothing open is reported under identifier 0, and an exit whose own identifier is 0 gets no start time.

Every exit should leave nothing open. An exit with no entry to close should get its own row, with its own identifier and its start, exit and end at the event time. Other pairings should stay as they are, since attendance is read from these rows.

The trouble sits in the part of SP_S_TRANZAKCIO that handles an event with VAR_TIPUS equal to 4. The C# around it only sends the text, grants execution and registers the step, so the fix belongs in the procedure body. BELEPESI_AZONOSITO holds the identifier of the open transaction, and 0 means none is open. An exit should therefore always end with that variable back at 0, because nothing can remain open once the card has left.

Today the exit part is a chain of four checks and a fallback. It asks in turn whether the open identifier is VAR_KEZI_ESEMENY, whether the event's identifier is VAR_KEZI_ESEMENY, whether the open identifier is VAR_ANTI_PASS_BACK_ESEMENY, and whether the two identifiers are equal. Only then does it reach the branch that reports a lone exit. According to the comment beside the SQL, those two special values are 1 and 2.

The anti-pass-back check breaks the rule. It emits the open row with VEG_DATUM_IDO at VAR_UTOLSO_DATUM_IDO and clears the fields. Then it copies the event's identifier into BELEPESI_AZONOSITO, sets KILEPES_DATUM_IDO, KEZDO_DATUM_IDO and VAR_UTOLSO_DATUM_IDO to the event time, and stops without a suspend. The exit is now stored as if it were an open transaction. It reaches the output only when some later step emits it, and until then it can still be altered.

Take an open transaction with identifier 2 whose last time is 08:00, followed by exits with identifier 7 at 08:10 and 08:40. The first exit emits the row for 2 ending at 08:00, and leaves 7 open with start and exit at 08:10. The second exit finds equal identifiers, sets KILEPES_DATUM_IDO and VEG_DATUM_IDO to 08:40 and emits one row. That row starts at 08:10 and leaves at 08:40, has no entry time, and the 08:10 exit is gone.

With the new lines the first exit does not qualify as a closing one, because 7 is neither 1 nor equal to 2. The fallback emits the row for 2 ending at 08:00, and straight after it a row for 7 with start, exit and end all at 08:10. The second exit finds nothing open and emits its own row at 08:40. That makes three rows, and both exits keep the time at which they happened.

The manual exit has a smaller fault of the same family. Its check looks only at the event's identifier, so it also fires when BELEPESI_AZONOSITO is 0. An exit with identifier 1 at 12:00 and nothing open fills the three times with 12:00, but it never copies the identifier. The row goes out under 0, the very value that means no transaction. The fallback does copy the identifier, so with the new condition the same event is reported under 1 with the same three times.

The equality check has the matching hole. If an event carries identifier 0 while nothing is open, 0 equals 0 and the check treats it as closing a transaction. KILEPES_DATUM_IDO and VEG_DATUM_IDO are set, but KEZDO_DATUM_IDO is left null. Such events are probably rare or absent in real data. Requiring an open transaction before anything may be closed settles this case too, and the row then gets its start at the event time.

I could have added the missing suspend and clearing to the anti-pass-back branch and stopped there. That branch would then be line for line what the fallback already does: emit whatever is open, then emit the exit alone. The manual case would still need its own guard. A second copy of the lone-exit logic next to three copies of the closing logic is how these branches drifted apart, so I prefer to ask one question: does this exit close the open transaction?

The answer is yes only when BELEPESI_AZONOSITO is not 0 and one of three things holds. The open identifier is the manual one, or the event's identifier is the manual one, or the two are equal and the open one is not the anti-pass-back value. Everything else goes to the fallback. The existing closing block, the one that sets KILEPES_DATUM_IDO and fills KEZDO_DATUM_IDO if it is null, serves all three situations, so the separate copies are no longer needed.

The exclusion of the anti-pass-back value inside the equality test matters. At present an open 2 met by an exit with 2 is not paired, because the anti-pass-back check comes before the equality check. If I dropped that check without the exclusion, such an exit would suddenly close the entry and produce a duration. With it, the entry is emitted with its last time and the exit follows as its own row, which are the values it carries today, only emitted immediately.

The order between the manual test and the anti-pass-back test must survive as well. An exit with identifier 1 closes an open transaction with identifier 2 today, because the manual check comes first. In the new condition the anti-pass-back exclusion applies only to the equality part, so that exit still closes it. Likewise an open manual entry is closed by an exit with any identifier, and an ordinary entry with 5 is closed by an exit with 5. Those pairings keep their times and their duration.

The fallback needs no VAR_UTOLSO_DATUM_IDO assignment. Once the exit has been emitted and cleared, there is no open row whose end would have to be taken from that variable. A later event that opens something should set it again; the type 4 branch no longer opens anything. One assumption remains to be checked: the identifier column is presumably never null, since a null open identifier would fail the new test against 0.

The registered identifier stays SP_S_TRANZAKCIO_FRISSITES. Databases that already hold it will probably be skipped by whoever compares the stored identifiers, so they receive the corrected body only if this method is run on them again. Running it again is harmless for the procedure, since ALTER PROCEDURE replaces the body. I say so in a comment beside the registration, because a separate step would need a new AdatbazisAzonosito value, which is a decision beyond this fix.

A test should load events for one card and compare the full rows. It should pin the 2, 7, 7 sequence as three rows, the lone manual exit under identifier 1, and an exit with 2 after an open 2 as two rows without a duration. It should also confirm the pairings that must not move: entry 5 at 08:00 with exit 5 at 08:30 gives 1800 seconds, and a manual exit still closes an open anti-pass-back entry.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Ezzel a metódussal az SP_S_TRANZAKCIO tárolt eljárást javítom, történetesen ha BELÉPÉS_ESEMÉNY + ANTI_PASS_BACK_ESEMÉNY 
-        /// volt egymás után, akkor csak egy belépést számoltunk és már a VEGE_DATUM_IDO értékét állítottuk
+        /// volt egymás után, akkor csak egy belépést számoltunk és már a VEGE_DATUM_IDO értékét állítottuk.
+        /// Kilépés esemény után nem marad nyitva tranzakció: ha nincs hozzá lezárható belépés, akkor a kilépés
+        /// külön sorként, a saját azonosítójával jelenik meg
         /// </summary>
         public void SP_S_TRANZAKCIO_FRISSITES()
         {
@@ -140,9 +142,11 @@
                 // order, keeping the open transaction's id in BELEPESI_AZONOSITO, where 0 means
                 // none is open. Each suspend emits one row, after which the output fields are
                 // cleared but VAR_UTOLSO_DATUM_IDO is kept. After the loop, a transaction still
-                // open is emitted with VEG_DATUM_IDO at that last time. A type 4 event that
-                // matches none of the earlier checks emits any open row, then a row of its own
-                // with KEZDO, KILEPES and VEG at the event time.
+                // open is emitted with VEG_DATUM_IDO at that last time. A type 4 event closes the
+                // open transaction if either id is 1, or if the ids are equal and not 2. In every
+                // other case, including when nothing is open, it emits any open row, then a row
+                // under its own id with KEZDO, KILEPES and VEG at the event time. Either way no
+                // transaction is open after a type 4 event.
                 string command = string.Format(@"ALTER PROCEDURE SP_S_TRANZAKCIO (
     PAR_KARTYA_ID INTEGER,
     PAR_DATUM_IDO_KEZD TIMESTAMP,
@@ -198,7 +202,13 @@
       end
       else if (:VAR_TIPUS = 4) then
       begin
-           if (:BELEPESI_AZONOSITO = :VAR_KEZI_ESEMENY) then
+           /* Kilépés esemény: csak létező nyitott tranzakciót zárhat le, */
+           /* az ANTI_PASS_BACK belépést pedig csak kézi kilépés zárja le */
+           if ((:BELEPESI_AZONOSITO <> 0) and
+               ((:BELEPESI_AZONOSITO = :VAR_KEZI_ESEMENY) or
+                (:VAR_BELEPESI_AZONOSITO = :VAR_KEZI_ESEMENY) or
+                ((:VAR_BELEPESI_AZONOSITO = :BELEPESI_AZONOSITO) and
+                 (:BELEPESI_AZONOSITO <> :VAR_ANTI_PASS_BACK_ESEMENY)))) then
               begin
                 KILEPES_DATUM_IDO = :VAR_DATUM_IDO;
                 if (:KEZDO_DATUM_IDO is null) then
@@ -215,22 +225,7 @@
              end
            else
               begin
-                if (:VAR_BELEPESI_AZONOSITO = :VAR_KEZI_ESEMENY) then
-                begin
-                    KILEPES_DATUM_IDO = :VAR_DATUM_IDO;
-                    if (:KEZDO_DATUM_IDO is null) then
-                       KEZDO_DATUM_IDO = :VAR_DATUM_IDO;
-                    VEG_DATUM_IDO = :VAR_DATUM_IDO;
-                    IDOTARTAM = datediff(second, :belepes_datum_ido, :kilepes_datum_ido);
-                    suspend;
-                    BELEPESI_AZONOSITO = 0;
-                    BELEPES_DATUM_IDO = null;
-                    KILEPES_DATUM_IDO = null;
-                    KEZDO_DATUM_IDO = null;
-                    VEG_DATUM_IDO = null;
-                    IDOTARTAM = null;
-                end
-                else if (:BELEPESI_AZONOSITO = :VAR_ANTI_PASS_BACK_ESEMENY) then
+                if (:BELEPESI_AZONOSITO <> 0) then             /* A nem ehhez tartozó nyitott tranzakció kiadása */
                 begin
                     VEG_DATUM_IDO = :VAR_UTOLSO_DATUM_IDO;
                     suspend;
@@ -240,50 +235,18 @@
                     KEZDO_DATUM_IDO = null;
                     VEG_DATUM_IDO = null;
                     IDOTARTAM = null;
-
-                    belepesi_azonosito = :var_belepesi_azonosito;
-                    KILEPES_DATUM_IDO = :VAR_DATUM_IDO;
-                    KEZDO_DATUM_IDO = :VAR_DATUM_IDO;
-                    VAR_UTOLSO_DATUM_IDO = :VAR_DATUM_IDO;
-                end
-                else if (:var_belepesi_azonosito = :BELEPESI_AZONOSITO) then
-                begin
-                    KILEPES_DATUM_IDO = :VAR_DATUM_IDO;
-                    VEG_DATUM_IDO = :VAR_DATUM_IDO;
-                    IDOTARTAM = datediff(second, :belepes_datum_ido, :kilepes_datum_ido);
-                    suspend;
-                    BELEPESI_AZONOSITO = 0;
-                    BELEPES_DATUM_IDO = null;
-                    KILEPES_DATUM_IDO = null;
-                    KEZDO_DATUM_IDO = null;
-                    VEG_DATUM_IDO = null;
-                    IDOTARTAM = null;
-                end
-                else
-                begin
-                    if (:BELEPESI_AZONOSITO <> 0) then
-                    begin
-                        VEG_DATUM_IDO = :VAR_UTOLSO_DATUM_IDO;
-                        suspend;
-                        BELEPESI_AZONOSITO = 0;
-                        BELEPES_DATUM_IDO = null;
-                        KILEPES_DATUM_IDO = null;
-                        KEZDO_DATUM_IDO = null;
-                        VEG_DATUM_IDO = null;
-                        IDOTARTAM = null; 
-                    end
-                    belepesi_azonosito = :var_belepesi_azonosito;
-                    KILEPES_DATUM_IDO = :VAR_DATUM_IDO;
-                    KEZDO_DATUM_IDO = :VAR_DATUM_IDO;
-                    VEG_DATUM_IDO = :VAR_DATUM_IDO;
-                    suspend;
-                    BELEPESI_AZONOSITO = 0;
-                    BELEPES_DATUM_IDO = null;
-                    KILEPES_DATUM_IDO = null;
-                    KEZDO_DATUM_IDO = null;
-                    VEG_DATUM_IDO = null;
-                    IDOTARTAM = null;
-                end
+                end                                            /* A kilépés önálló sorként, azonnal lezárva */
+                belepesi_azonosito = :var_belepesi_azonosito;
+                KILEPES_DATUM_IDO = :VAR_DATUM_IDO;
+                KEZDO_DATUM_IDO = :VAR_DATUM_IDO;
+                VEG_DATUM_IDO = :VAR_DATUM_IDO;
+                suspend;
+                BELEPESI_AZONOSITO = 0;
+                BELEPES_DATUM_IDO = null;
+                KILEPES_DATUM_IDO = null;
+                KEZDO_DATUM_IDO = null;
+                VEG_DATUM_IDO = null;
+                IDOTARTAM = null;
               end
       end
       else
@@ -346,6 +309,9 @@
                 // IDOTARTAM to 1800 seconds, then emits the row. Had a second type 1 event come at
                 // 09:00 instead, the open row would be emitted with VEG at 08:00, no KILEPES and a
                 // null IDOTARTAM, and a new one opened at 09:00.
+                // If the open id is 2 instead, with 08:00 as its last time, a type 4 event with
+                // azonosito 7 at 08:10 emits the row of 2 with VEG at 08:00 and then a row of 7
+                // with KEZDO, KILEPES and VEG at 08:10; another one at 08:40 gets its own row.
                 _DBPort.ExecuteCommand(command, false, 10);
 
                 // In the procedure just sent, an event of a type other than 1 or 4 emits nothing
@@ -358,7 +324,9 @@
                 _DBPort.ExecuteCommand(command, false, 10);
 
                 // Registration is the last step before _commit; an exception from it, like one
-                // from the SQL above, leads to _rollback and a DBException.
+                // from the SQL above, leads to _rollback and a DBException. A database that
+                // already holds this id gets the current procedure body only if this method is
+                // run on it again.
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_S_TRANZAKCIO_FRISSITES);
                    
                 _commit();
